A form that hosts the incident type field cannot tell whether the code in it is acceptable. The change notification arrives in every case, whether the code is an existing type of the right class and kind, an unknown code, or one that has just been rejected and cleared. Each host has to repeat the check itself before it can enable saving.

The control should expose, read-only and bindable, whether its current code is an existing type of the configured class and kind. The value must be current when the change notification fires, and must follow later changes to either setting. Existing messages, clearing and events stay as they are.

The field already decides whether a code fits: it compares Clase_incidencia and Inci_o_res of the matching type with ClaseIncidencia and IncidenciaOResolucion. The result of that decision never leaves the handler. The host only gets ObjetoCodigoChangued, and the comment above it says that it is raised in every case, including after a rejected code has been cleared. A save button that should be active only for a good code has nothing to rely on.

The description is no substitute. For any non-empty code the handler finally fills txtNombreObjeto from OAS.GetDescTipoIncidencia, and what that returns for an unknown code still has to be checked. It is also display text, and a type may well have an empty description. I want a plain boolean that states the fact itself, so I add CodigoValido.

I make it a dependency property because the other settings here are dependency properties and a host will probably want to bind a button's IsEnabled to it. It is registered with RegisterReadOnly and has a private setter, since only the control can know the answer. The limitation is that WPF does not accept a binding placed on a read-only property, not even a OneWayToSource one, so the host has to use it as a source, for instance through ElementName. An extra event argument would be the alternative, but ObjetoCodigoChangued is a plain EventHandler that forwards the e it receives, and changing that would disturb its subscribers.

The rule should exist once. I move the comparison into EsCodigoAdmitido, which finds the type by exact code and checks both values, and the handler's inner condition calls it too. That means up to two more searches of the collection per change, which I accept so that the acceptance test and the published value cannot drift apart. In that branch the type has already been found, so the outcome of the condition is the same as before.

Order matters in the handler. Clearing a rejected code probably runs it again from inside, so I do not store a result worked out at the start. ActualizarCodigoValido reads txtCodigo.Text after all the checks and just before the event, so a subscriber that reads CodigoValido gets the answer for the text that is really there. After a rejection that text is empty and the value is false.

The answer also depends on the two settings, and today their registrations carry no metadata, so changing either one triggers nothing in the control. Without more work CodigoValido would go stale as soon as a host switched the class. Both registrations therefore get a OnRestriccionChanged callback, which only recalculates the flag. It shows no message and leaves the code box alone, because clearing a code when a setting changes would be new behaviour that nobody asked for. Their defaults do not move, since WPF still generates the enum default when the metadata gives none.

That callback can run while a host is only assigning settings, with the box still empty and perhaps before the types are loaded. EsCodigoAdmitido therefore tests for blank text before it touches OAS.colTiposIncidencia, so assigning a setting on an empty field cannot fail on a missing collection.

Take a field whose settings have the byte values 2 and 1, and a code "A1" stored with 2 and 1. Today typing it shows the description and raises the event, and nothing more; now CodigoValido is also true when the event fires. If the host then changes the class to one with value 3, today nothing happens, while now CodigoValido turns false and "A1" stays in the box. With "ZZ", which matches no type, the event fires as it does today and CodigoValido is false. A test should pin down those three cases, the empty box, and a code of the wrong kind, where the flag must be false by the time the event arrives.

@@ -58,18 +58,31 @@
         /// This value and IncidenciaOResolucion are cast to byte and compared with the stored
         /// Clase_incidencia and Inci_o_res values, so their enum numbers must equal those codes.
         /// </summary>
-        public static readonly DependencyProperty ClaseIncidenciaProperty = DependencyProperty.Register("ClaseIncidencia", typeof(TipoRegistroIncidencia), typeof(UCTipoIncidenciaDescripcion));
+        public static readonly DependencyProperty ClaseIncidenciaProperty = DependencyProperty.Register("ClaseIncidencia", typeof(TipoRegistroIncidencia), typeof(UCTipoIncidenciaDescripcion), new PropertyMetadata(OnRestriccionChanged));
         public TipoRegistroIncidencia ClaseIncidencia
         {
             get { return (TipoRegistroIncidencia)GetValue(ClaseIncidenciaProperty); }
             set { SetValue(ClaseIncidenciaProperty, value); }
         }
 
-        public static readonly DependencyProperty IncidenciaOResolucionProperty = DependencyProperty.Register("IncidenciaOResolucion", typeof(IncidenciaOResolucionEnum), typeof(UCTipoIncidenciaDescripcion));
+        public static readonly DependencyProperty IncidenciaOResolucionProperty = DependencyProperty.Register("IncidenciaOResolucion", typeof(IncidenciaOResolucionEnum), typeof(UCTipoIncidenciaDescripcion), new PropertyMetadata(OnRestriccionChanged));
         public IncidenciaOResolucionEnum IncidenciaOResolucion
         {
             get { return (IncidenciaOResolucionEnum)GetValue(IncidenciaOResolucionProperty); }
             set { SetValue(IncidenciaOResolucionProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey CodigoValidoPropertyKey = DependencyProperty.RegisterReadOnly("CodigoValido", typeof(bool), typeof(UCTipoIncidenciaDescripcion), new PropertyMetadata(false));
+        public static readonly DependencyProperty CodigoValidoProperty = CodigoValidoPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while the code box holds an existing code of the configured class and kind. False
+        /// for an empty box and for unknown codes. Hosts can use it as a binding source, but only
+        /// this control writes it.
+        /// </summary>
+        public bool CodigoValido
+        {
+            get { return (bool)GetValue(CodigoValidoProperty); }
+            private set { SetValue(CodigoValidoPropertyKey, value); }
         }
 
         /// <summary>
@@ -140,7 +153,7 @@
             {
                  // A code that exists but belongs to another class, or to the other kind, is
                  // rejected: after the message, the code box is emptied.
-                 if ((elemento.Clase_incidencia == (byte)this.ClaseIncidencia) && (elemento.Inci_o_res == (byte)this.IncidenciaOResolucion))
+                 if (EsCodigoAdmitido(txtCodigo.Text))
                     txtNombreObjeto.Text = elemento.Descripcion;
                  else
                 {
@@ -153,10 +166,35 @@
             // For any non-empty code, the shown description is finally taken from
             // OAS.GetDescTipoIncidencia, after the checks above.
             txtNombreObjeto.Text = !string.IsNullOrEmpty(txtCodigo.Text) ? OAS.GetDescTipoIncidencia(txtCodigo.Text) : string.Empty;
+            // Updated before the event, so that subscribers read the state of the final text.
+            ActualizarCodigoValido();
             // Raised in every case, including after a rejected code has been cleared.
             ObjetoCodigoChangued?.Invoke(sender, e);
         }
 
+        private static void OnRestriccionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new class or kind only refreshes CodigoValido. The code already in the box is
+            // kept, and no message is shown.
+            ((UCTipoIncidenciaDescripcion)d).ActualizarCodigoValido();
+        }
+
+        private void ActualizarCodigoValido()
+        {
+            CodigoValido = EsCodigoAdmitido(txtCodigo.Text);
+        }
+
+        private bool EsCodigoAdmitido(string codigo)
+        {
+            // Blank text is answered first, because the settings can be assigned before the
+            // incident types are loaded.
+            if (codigo.IsNullOrEmptyOrWhiteSpace()) return false;
+            var elemento = OAS.colTiposIncidencia.FirstOrDefault(x => x.Codigo == codigo);
+            return elemento != null
+                && elemento.Clase_incidencia == (byte)this.ClaseIncidencia
+                && elemento.Inci_o_res == (byte)this.IncidenciaOResolucion;
+        }
+
         public void SetFocus()
         {
             txtCodigo.Focus();
